The example program reports success whatever goes wrong with its input. If an argument is missing, it prints usage to standard output and exits with 0. If the colour file doesn't exist or can't be read, it dies with an unhandled exception and a stack trace. If the file defines no colours at all, it still builds and prints the plate, in colours that have nothing to do with the one asked for.

Each of these should end the run with a short message on standard error and a non-zero exit code. That way scripts and people can tell a bad run from a good one. Runs that work should behave as they do now.

Main is declared void, so the process exit code is always 0 unless something escapes as an exception. The usage check shows this directly. When fewer than two arguments are given, it writes the usage line with Console.WriteLine and returns. Anyone piping the output, or checking the status in a script, sees a normal successful run with some text on stdout.

The colour file is read with File.ReadLines(args[0]) straight in a foreach, with nothing around it. A wrong path makes the framework throw FileNotFoundException, or DirectoryNotFoundException for a bad folder. It can also throw UnauthorizedAccessException for a file the user may not read, or a plain IOException if a read fails part way. None of these are caught. The user gets a runtime crash dump instead of a sentence naming the file. The exit status then depends on how the host reports unhandled exceptions, not on anything this program decides.

The quieter case is a file that opens fine but holds nothing ParseColor accepts. That could be an empty file, the wrong file, or a file whose colour lines are formatted differently. The loop then leaves defined at 0, and the program prints "0 colours defined" and carries on. SetColor(args[1]) then has nothing to look the argument up in. Codes 16 and 24 probably resolve to whatever ColorMgr falls back to, and that gets baked into every triangle and line. The header comment says the colours are fixed into each triangle and line as they are made. So the printed hex colours look plausible but are not the colour the user named, and the run still ends with 0. This is a logic gap in the program's own job: its whole point is to show the chosen colour going through Geometry.

Here is what happens today with an example. Suppose I run the program with "nosuch.ldr 4" and the file doesn't exist. The foreach throws before any output and the process ends on an unhandled FileNotFoundException. With an empty file "empty.ldr 4", the program prints "0 colours defined" and then two buffer lines and the sphere line. It exits 0. With just "colours.ldr", the usage line goes to stdout and the exit is 0.

After the fix, the first case prints "error: cannot read colour file nosuch.ldr: " followed by the exception's message on standard error and exits 1. The second still prints "0 colours defined", because that count is useful to see. Then it prints "error: no colours defined in empty.ldr" on standard error and exits 1 without building anything. The third prints the same usage line on standard error and exits 2. A good run prints exactly what it prints today and exits 0 through an explicit return at the end of Main.

I'm making Main return int instead of calling Environment.Exit. Returning an int from Main is the ordinary way for a console program to set its status. It keeps every exit as a plain return that is easy to follow. Nothing else in the program calls Main, so changing its return type affects no caller.

I'm giving usage its own exit code, 2, and using 1 for input that was given but unusable. Many command-line tools follow that split, and it lets a script tell "you called me wrong" apart from "your file is bad". To avoid repeating the same two lines three times, a small private helper writes "error: " plus the message to Console.Error and returns 1. Each failure site then becomes a single return of its result. The usage branch stays separate because it prints the usage text rather than an error and returns 2.

For the file, I'm catching exceptions rather than checking File.Exists first. A prior existence check still leaves a file that exists but can't be opened, and a read that fails halfway. It is also racy. The try has to wrap the whole foreach, not just the File.ReadLines call, because the lines are read lazily as the loop runs. I catch IOException, which covers the not-found cases, and UnauthorizedAccessException, which is not an IOException. I'm deliberately not catching Exception. ParseColor runs inside the same loop, and a bug in it should still surface loudly rather than be reported as an unreadable file.

The check for an empty definition set comes right after the count is printed and before SetColor. From that point on nothing useful can be made. The test is defined == 0, the same counter the loop already keeps, so no new state is needed.

One related gap I'm leaving alone is a colour name or code that the file doesn't define while defining others. SetColor's result isn't used here, and I'd first have to check how ColorMgr reports an unknown colour, so that belongs in a separate change. The comments need to keep up with the new behaviour. The header block at the top and the class summary should state that bad arguments go to standard error with a non-zero code. The comment above the usage check should say where usage now goes and which code it ends with.

To test this, I'd run the example as a process and check three things. One argument should give exit code 2 and the usage line on stderr with stdout empty. A missing file should give exit code 1 and an error line naming the path. An empty file should give "0 colours defined" on stdout, an error on stderr, no buffer lines, and exit code 1. A valid colour file with a defined code should still give exit code 0 and the same stdout as today.

@@ -5,6 +5,10 @@
  * prints the first vertex of every buffer that comes back, then builds a sphere and prints its
  * primitive type and count. SetColor has to run before the plate is built, because codes 16 and 24
  * are resolved into fixed Color values when each triangle and line is made.
+ *
+ * Problems with the arguments are reported on standard error and end the run with a non-zero exit
+ * code: 2 when an argument is missing, and 1 when the colour file cannot be read or defines no
+ * colours. A finished run exits with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,33 +21,52 @@
 {
     /// <summary>
     /// Reads a colour file, builds a square plate in the chosen colour and prints what Geometry makes
-    /// of it and of a sphere.
+    /// of it and of a sphere. Bad arguments end the run with a message on standard error and a
+    /// non-zero exit code.
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Both the colour file and the colour to use are needed, so anything shorter prints
-            // usage and stops.
+            // usage on standard error and stops with exit code 2, which scripts can tell apart from
+            // a successful run.
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: dotnet run --project example -- <colour file> <colour code or name>");
-                return;
+                Console.Error.WriteLine("usage: dotnet run --project example -- <colour file> <colour code or name>");
+                return 2;
             }
 
             ColorMgr colors = new ColorMgr();
             int defined = 0;
-            foreach (string line in File.ReadLines(args[0]))
+            // The lines are read as the loop runs, so a missing or unreadable file, or a read that
+            // fails part way, surfaces inside this try rather than as an unhandled exception.
+            try
             {
-                // A null separator splits on any whitespace, and RemoveEmptyEntries drops the gaps
-                // between runs of spaces, so a blank line gives no words.
-                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                // The count only includes lines that ParseColor accepts; comments and other lines
-                // return false and are skipped.
-                if (words.Length > 0 && colors.ParseColor(words))
-                    defined++;
+                foreach (string line in File.ReadLines(args[0]))
+                {
+                    // A null separator splits on any whitespace, and RemoveEmptyEntries drops the
+                    // gaps between runs of spaces, so a blank line gives no words.
+                    string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    // The count only includes lines that ParseColor accepts; comments and other
+                    // lines return false and are skipped.
+                    if (words.Length > 0 && colors.ParseColor(words))
+                        defined++;
+                }
+            }
+            catch (IOException e)
+            {
+                return Fail(string.Format("cannot read colour file {0}: {1}", args[0], e.Message));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return Fail(string.Format("cannot read colour file {0}: {1}", args[0], e.Message));
             }
             Console.WriteLine("{0} colours defined", defined);
+            // Without any definitions codes 16 and 24 cannot stand for the chosen colour, and the
+            // plate would be printed in whatever ColorMgr falls back to, so stop here instead.
+            if (defined == 0)
+                return Fail(string.Format("no colours defined in {0}", args[0]));
             // ColorMgrTests show that code 16 then gives this colour and code 24 gives its edge
             // colour.
             colors.SetColor(args[1]);
@@ -85,6 +108,16 @@
             // GeometryTests show that 8 and 4 give 64 triangles; the third argument is the radius.
             Geometry.CreateSphere(8, 4, 1, ref sphere, device);
             Console.WriteLine("sphere: {0} {1}", sphere.primType_, sphere.primCount_);
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes an error message to standard error and returns the exit code for a failed run.
+        /// </summary>
+        static int Fail(string message)
+        {
+            Console.Error.WriteLine("error: {0}", message);
+            return 1;
         }
 
         /// <summary>
